The row-loading and start-up code of the Nastepny task says the same things several times over. Clean-up steps are repeated on each way out of row loading, the identity reset appears in both mode branches, a null argument is tested twice, and both constructors repeat the same set-up. This makes it hard to see what really differs between a loaded row, a missing row and a reached target, and easy to change one path but not another. Simplify this code so each step is stated once. Behaviour must stay exactly as it is for callers.

The weakest spot is RowLoadData. It sets DisableKeys to true at the top and then has three ways out, each of which sets it back to false by hand. Two of those ways, the ones after DataInitialize, are identical apart from the literal they return: both call ResetDirty, both release the keys, and one returns true where the other returns false. The branch on dataInitialized therefore decides nothing except a value that is already held in dataInitialized.

The cause is that the method returns from inside its branches instead of collecting a result. I would rather keep one local, rowLoaded, that starts as false and takes the result of DataInitialize when a row is attempted. The keys are then released in one place and the local is returned. Anyone who later adds a step to the end of row loading has one place to put it.

The stop condition needs care. Today endOfLoop is computed before CurrentDataRow is examined, and the Esc key is polled only when the supplier comparison is false. Both facts matter: polling may well consume a key press, so I must neither skip it on the first row nor start polling once the target is reached. Joining the two halves into a single || expression keeps the short circuit, and leaving it ahead of the CurrentDataRow test keeps the poll on the first row. Moving the poll behind that test would look tidier but would change when it happens.

The guard itself inverts cleanly. Today the method leaves early when CurrentDataRow is not -1 and endOfLoop is true; a row is therefore attempted when CurrentDataRow is -1 or endOfLoop is false. ResetDirty belongs inside that condition, because the early exit does not call it now. The assignment of CurrentDataRow stays between DataInitialize and ResetDirty, and still happens when no row was found. The comment there says the test is skipped while CurrentDataRow is -1, whereas it is really evaluated and then ignored, so I reword it.

Take a start of 5, so a target of 6, and suppose the last row copied 8 into RET_Dostawca while CurrentDataRow is 2. Under the present lines 8 >= 6 makes endOfLoop true, the nested check is entered, the keys are released and false comes back. Under the new lines endOfLoop is true again, the guard is false, rowLoaded keeps its false, the keys are released and false comes back. CurrentDataRow stays 2 in both.

Now take RET_Dostawca at 5 with the same target, no Esc pressed, and a request for row 2 of a source that only has rows 0 and 1. Today DataInitialize returns false at the HasRow check, CurrentDataRow becomes 2, and the else branch resets the dirty flags, releases the keys and returns false. With the new lines the guard passes, rowLoaded becomes false from the same check, CurrentDataRow becomes 2, and the same reset and release follow once.

DataInitialize has the same habit in a smaller form. ResetIdentity opens both branches, and the negated mode test puts the short create case at the bottom, far from its condition. I put the reset first, handle create mode with its zero supplier and an immediate return, and let the ordinary read follow without nesting. The two reasons for returning false join into one test, with the null check on the left so HasRow is never called on a missing source. The reset now comes before the mode is read; it acts on the table while the mode sits on executionControl, so the order should not matter.

Run with a nullable argument checks for null and then checks again in a conditional whose default(int) arm can never be reached. Inside the first check, Value is enough: 5 still stores 5, and null still leaves RET_Dostawca as it was. The comment about null describes what happens when the block is not entered, so it reads better above the condition. TaskInitialize only has two redundant pairs of parentheses to lose; a start of 5 still gives 6.

For the constructors the direction of the chaining matters. If the one with a parent called the parameterless one, RegisterFields would run before parent is assigned, and the FieldStack built from this object probably looks at it. Chaining the other way, with null passed on, keeps the order: parent is set, then the fields are registered. Without an argument parent is null, just as it is today.

Callers pass a supplier number to Run and read RET_Dostawca back, and every public signature they use is kept. A test should pin the final supplier for a start of 5 over rows 3, 5, 8, which is 8, and over rows 3 and 5, which is 5. It should also check that DisableKeys is false after each kind of exit, that a null argument keeps the previous start, and that create mode yields a zero supplier without needing a source.

@@ -47,9 +47,8 @@
 			get { return data_vDostWCA; }
 		}
 
-		public Nastepny() 
-		{
-			RegisterFields();
+		public Nastepny() : this(null)
+		{
 		}
 
 		public Nastepny(Wybor parentControl) 
@@ -84,7 +83,7 @@
 		/// </summary>
 		private void TaskInitialize()
 		{
-			vDostWCA.Konto_anal_ = ((RET_Dostawca.Konto_anal_ + 1));
+			vDostWCA.Konto_anal_ = RET_Dostawca.Konto_anal_ + 1;
 		}
 
 		private void TaskFinalize()
@@ -158,9 +157,9 @@
 		}
 		public virtual void Run(Nullable<int> ParamRET_Dostawca)
 		{
+			// A null argument keeps the current RET_Dostawca value as the start.
 			if (ParamRET_Dostawca != null) {
-				// A null argument keeps the current RET_Dostawca value as the start.
-				RET_Dostawca.field_Konto_anal_ = ParamRET_Dostawca != null ? ParamRET_Dostawca.Value : default(int);
+				RET_Dostawca.field_Konto_anal_ = ParamRET_Dostawca.Value;
 			}
 			Run();
 		}
@@ -177,31 +176,19 @@
 		{
 			executionControl.DisableKeys = true;
 
-			// Compares the supplier copied from the previous row with the target; the test is
-			// skipped while CurrentDataRow is -1.
-			bool endOfLoop = RET_Dostawca.Konto_anal_ >= vDostWCA.Konto_anal_;
-
-			endOfLoop = endOfLoop || Keyboard.PoolEscKey();
-
-			if (executionControl.CurrentDataRow != -1) {
-				if (endOfLoop) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			bool dataInitialized = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (dataInitialized) {
+			// Compares the supplier copied from the previous row with the target; the result is
+			// ignored while CurrentDataRow is -1.
+			bool endOfLoop = RET_Dostawca.Konto_anal_ >= vDostWCA.Konto_anal_ || Keyboard.PoolEscKey();
+			bool rowLoaded = false;
+
+			if (executionControl.CurrentDataRow == -1 || !endOfLoop) {
+				rowLoaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}else{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			}
+
+			executionControl.DisableKeys = false;
+			return rowLoaded;
 		}
 
 		/// <summary>
@@ -210,18 +197,17 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode) {
-				tableROB_Tabela_dostawcow.ResetIdentity();
-				if (DataSourcetableROB_Tabela_dostawcow == null) return false;
-				if (!DataSourcetableROB_Tabela_dostawcow.HasRow(RowNumber)) return false;
-				DataRowView rowView_tableROB_Tabela_dostawcow = DataSourcetableROB_Tabela_dostawcow.ReadRow(RowNumber);
-				tableROB_Tabela_dostawcow.ReadIdentity(rowView_tableROB_Tabela_dostawcow);
-				tableROB_Tabela_dostawcow.ReadDostawca(rowView_tableROB_Tabela_dostawcow);
-			} else {
-				tableROB_Tabela_dostawcow.ResetIdentity();
+			tableROB_Tabela_dostawcow.ResetIdentity();
+			if (executionControl.IsCreateMode) {
 				tableROB_Tabela_dostawcow.Dostawca.Konto_anal_ = default(int);
-			}
-
+				return true;
+			}
+
+			if (DataSourcetableROB_Tabela_dostawcow == null || !DataSourcetableROB_Tabela_dostawcow.HasRow(RowNumber)) return false;
+
+			DataRowView rowView_tableROB_Tabela_dostawcow = DataSourcetableROB_Tabela_dostawcow.ReadRow(RowNumber);
+			tableROB_Tabela_dostawcow.ReadIdentity(rowView_tableROB_Tabela_dostawcow);
+			tableROB_Tabela_dostawcow.ReadDostawca(rowView_tableROB_Tabela_dostawcow);
 			return true;
 		}
 
